The fake analyzer in the workflow tests can only answer every frame the same way. As a result, the tests never cover a transfer where the first frame is accepted and a later one is refused or ignored. For this order that later frame is the terminator frame. That is the case most likely to leave a half-accepted order marked as sent.

The fake analyzer should be able to answer each frame differently. We also want cases covering a terminator frame that is accepted, refused or left unanswered. In each case the order status must reflect that answer, and EOT must still close the transfer.

Today the fake analyzer is `ConnectAnalyzer(byte? enqAnswer, byte? frameAnswer)`. Inside its read loop, every 0x05 gets `enqAnswer` and every 0x0A gets `frameAnswer`, through a single conditional expression. Every LF that closes a frame therefore receives the same byte. A test can make the analyzer accept everything, refuse everything or stay silent after every frame. It cannot accept one frame and refuse the next.

The existing theory `Cycle_MarksRefusedFrameAsErrorAndKeepsRefusedEnqNew` follows from that limit. With (0x06, 0x15) the very first frame, the one carrying H, P and O, is refused. The sender probably gives up right there, so the terminator frame `2L|1|N` may never be sent. Nothing pins down what happens when the data frame is accepted and only the closing L frame is refused or times out. That is a real gap for this workflow. After an accepted first frame the analyzer has already seen the patient and the order. A sender that marked the order ACKED on the strength of that first answer alone would pass every current test.

I want the fake analyzer to take a sequence of frame answers. The n-th LF gets entry n. Once the list runs out, its last entry repeats. Repeating the last entry keeps the semantics total. If the sender retransmits a refused frame, the retransmission is answered the same way again rather than hitting an index error. A one-element list also behaves exactly like today's single `frameAnswer`. That lets the old two-argument method become a thin wrapper that passes `new[] { frameAnswer }`, and every existing call keeps its behaviour.

I am deliberately not overloading the name `ConnectAnalyzer` with a list parameter. A call like `ConnectAnalyzer(null, null)` would then be ambiguous between `byte?` and the array type. A `params byte?[]` tail on the existing method has a similar trap, because a literal `null` would bind to the array itself rather than to one silent answer. A separately named method, `ConnectAnalyzerWithFrameAnswers(byte? enqAnswer, byte?[] frameAnswers)`, avoids both problems. Today's calls with `0x06` literals or `byte?` variables still resolve to the original signature.

Inside the reader task I keep a `frameIndex` counter local to the lambda and pick `frameAnswers[Math.Min(frameIndex++, frameAnswers.Length - 1)]` on each LF. An empty array just means silence after every frame, so no exception is thrown. The ENQ answer and the break conditions stay as they are. The loop still stops at EOT, and still stops right after ENQ when `enqAnswer` is null. The comment above the answer selection describes a single `frameAnswer`, so it has to be rewritten. The class header comment, which says the analyzer answers each frame with chosen bytes, needs the per-frame option too.

Here is a worked example with the one order the stub serves. Under the present lines, `ConnectAnalyzer(0x06, 0x15)` answers ENQ with ACK and the first frame with NAK, and the transfer ends there. Under the new lines, `ConnectAnalyzerWithFrameAnswers(0x06, new byte?[] { 0x06, 0x15 })` behaves differently. The LF after the first frame, index 0, gets 0x06. The LF after `\x02` `2L|1|N\r\x03` `05` `\r\n`, index 1, gets 0x15. Any third LF, index clamped to 1, gets 0x15 again. With `{ 0x06, null }` the terminator gets silence, and the sender has to hit its own timeout before sending EOT. The existing (0x06, null) case already relies on that within the reader's 8000 ms read timeout.

The new cases reuse how the first test takes the received bytes apart. It decodes them as UTF-8, trims the leading ENQ and trailing EOT, and splits on CR LF. I am moving those steps into a small static helper, `SplitFrames`, together with the comment that explains them. The first test then calls the helper in place of the two inline statements. Its assertions are untouched, so the frame-count, regex and checksum checks stay exactly as strict as before.

The new theory fixes the ENQ answer and the first frame answer to ACK and varies only the terminator answer. With ACK it expects ACKED. With NAK and with silence it expects ERROR. The NAK and silence rows are also a control for the mechanism itself. If the index handling were off by one, the NAK or silence row would fail, so a broken sequence cannot pass unnoticed.

The frame assertions have to hold whether or not the sender retries a refused terminator. I assert the following. There are at least two frames. The first starts with STX followed by `1H|`. Every frame after the first equals the terminator with checksum `05`. In the ACK row there are exactly two frames. The file's own comment explains that `05` is 517 mod 256 for that terminator, so I can reuse the literal. A retransmission would just add more identical terminators, which the `Assert.All` check accepts.

The EOT assertion matters in all three rows. The transfer must be closed with 0x04 even when the last frame is refused or never answered. Otherwise the real analyzer would probably be left waiting. The existing theory only checks EOT after a failure on the first frame, and these rows extend that to a failure on the last one.

One edge case is the LF-based frame detection. It counts any 0x0A as a frame end. The order data here (Rex, 20200101, M, Renal Panel) has no LF, and the checksum digits are ASCII hex, so every LF really closes a frame. ENQ and EOT are handled separately and never advance `frameIndex`.

I am not touching the HTTP stub, the database setup or the duplicate and failed-save tests. This feature is only about how the fake analyzer answers frames. The one-answer path everyone already uses must keep producing the same bytes, and the wrapper guarantees that.

The ERROR expectation for a refused or silent terminator is a statement of the intended workflow. It is not something I can read from the sender's code here. It matches how the existing theory treats a refused or silent first frame, so a refused frame anywhere should probably mark the order ERROR. If the sender instead marks the order ACKED after the first ACK, the new rows will fail and point straight at that behaviour.

@@ -3,7 +3,8 @@
  * database, and a TcpAnalyzerServer listens on a free port with a ComOrderSender hooked to it.
  * xUnit builds a new instance per test, so each test starts from this fresh setup and Dispose
  * stops both servers. ConnectAnalyzer plays the analyzer: it answers ENQ and each frame with
- * chosen bytes and returns everything it read. The assertions check frame layout, checksums, order
+ * chosen bytes and returns everything it read. ConnectAnalyzerWithFrameAnswers can answer each
+ * frame differently, e.g. accept the first frame and refuse the terminator. The assertions check frame layout, checksums, order
  * statuses, duplicate handling, failed saves and error reporting.
  */
 using System;
@@ -56,7 +57,14 @@
             new SkylaVb1WorkflowService(_config, new ServerApiClient(_config), new OrderQueueManager(_repository), _sender, _repository, null);
 
         /// <summary>Fake analyzer: answers ENQ and each frame with the given bytes (null = silence), records what it gets.</summary>
-        private async Task<(TcpClient Client, Task<List<byte>> Received)> ConnectAnalyzer(byte? enqAnswer, byte? frameAnswer)
+        private Task<(TcpClient Client, Task<List<byte>> Received)> ConnectAnalyzer(byte? enqAnswer, byte? frameAnswer) =>
+            ConnectAnalyzerWithFrameAnswers(enqAnswer, new[] { frameAnswer });
+
+        /// <summary>
+        /// Fake analyzer: answers ENQ with enqAnswer and the n-th frame with frameAnswers[n] (null = silence).
+        /// Frames beyond the end of the list get its last entry again. Records what it gets.
+        /// </summary>
+        private async Task<(TcpClient Client, Task<List<byte>> Received)> ConnectAnalyzerWithFrameAnswers(byte? enqAnswer, byte?[] frameAnswers)
         {
             var client = new TcpClient();
             await client.ConnectAsync("127.0.0.1", _config.AnalyzerPort);
@@ -66,6 +74,7 @@
             var received = Task.Run(() =>
             {
                 var bytes = new List<byte>();
+                int frameIndex = 0;
                 var stream = client.GetStream();
                 // After 8 s of silence ReadByte throws an IOException. The catch ends the read and
                 // keeps the bytes received so far.
@@ -76,9 +85,14 @@
                     while ((b = stream.ReadByte()) >= 0)
                     {
                         bytes.Add((byte)b);
-                        // 0x05 (ENQ) gets enqAnswer and 0x0A, the LF closing each frame, gets
-                        // frameAnswer. Other bytes get no answer.
-                        var answer = b == 0x05 ? enqAnswer : b == 0x0A ? frameAnswer : null;
+                        // 0x05 (ENQ) gets enqAnswer and 0x0A, the LF closing each frame, gets the
+                        // next entry of frameAnswers; once the list runs out its last entry is
+                        // repeated. Other bytes get no answer.
+                        byte? answer = null;
+                        if (b == 0x05)
+                            answer = enqAnswer;
+                        else if (b == 0x0A && frameAnswers.Length > 0)
+                            answer = frameAnswers[Math.Min(frameIndex++, frameAnswers.Length - 1)];
                         if (answer.HasValue) stream.WriteByte(answer.Value);
                         // Reading stops at EOT (0x04), or right after ENQ when the analyzer is set
                         // to stay silent.
@@ -103,10 +117,7 @@
 
                 Assert.True(response.IsSuccess);
                 Assert.Single(response.Data);
-                var text = Encoding.UTF8.GetString(bytes.ToArray());
-                // Drops the leading ENQ and the trailing EOT, then splits on CR LF, which ends
-                // every frame.
-                var frames = text.Trim('\x05', '\x04').Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                var frames = SplitFrames(bytes);
                 Assert.Equal(2, frames.Length);
                 // Frame 1 is STX, frame number 1, the H, P and O records each ending in CR, then
                 // ETX and two hex checksum digits.
@@ -146,6 +157,44 @@
             }
         }
 
+        /// <summary>Splits what the fake analyzer received into frames.</summary>
+        private static string[] SplitFrames(List<byte> bytes)
+        {
+            var text = Encoding.UTF8.GetString(bytes.ToArray());
+            // Drops the leading ENQ and the trailing EOT, then splits on CR LF, which ends
+            // every frame.
+            return text.Trim('\x05', '\x04').Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        [Theory]
+        [InlineData((byte)0x06, "ACKED")]
+        [InlineData((byte)0x15, "ERROR")]
+        [InlineData(null, "ERROR")]
+        public async Task Cycle_SettlesOrderStatusByTheAnswerToTheTerminatorFrame(byte? terminatorAnswer, string status)
+        {
+            // The analyzer accepts ENQ and the first frame; only the answer to the L frame varies.
+            var (client, received) = await ConnectAnalyzerWithFrameAnswers(0x06, new byte?[] { 0x06, terminatorAnswer });
+            using (client)
+            using (var service = CreateService())
+            {
+                await service.RequestOrdersAsync();
+                var bytes = await TestSupport.WithTimeout(received);
+
+                var frames = SplitFrames(bytes);
+                // The accepted first frame carries the order, so the sender must go on to the
+                // terminator frame. Every later frame is that terminator, even if a refused one
+                // is sent again.
+                Assert.True(frames.Length >= 2);
+                Assert.StartsWith("\u0002" + "1H|", frames[0]);
+                Assert.All(frames.Skip(1), f => Assert.Equal("\u0002" + "2L|1|N\r\u0003" + "05", f));
+                if (status == "ACKED")
+                    Assert.Equal(2, frames.Length);
+                // EOT closes the transfer whatever the analyzer answered to the terminator.
+                Assert.Equal((byte)0x04, bytes.Last());
+                Assert.Equal(status, (await _repository.GetOrderByUritIdAsync(1001)).Status);
+            }
+        }
+
         [Fact]
         public async Task Cycle_DoesNotReAddAnOrderAlreadyInTheDatabase()
         {
